Bad sizes and failures around the VLC video output are handled poorly. A zero width cap, fixed size or track size goes straight to the renderer. Exceptions from renderer setup or a FrameChanged handler escape into the player's callbacks, and a failed Stop leaves Dispose half done.

Reject a non-positive maximum width or fixed size with a clear message. Ignore unsized video tracks with a warning, using the default size if none is usable, and never output zero rows. Log setup failures and retry on the next Playing event. Log handler failures once per run of failing frames. Dispose must always release everything, and OrginFrame must be zero whenever no live renderer exists.

The output size is the first thing that goes wrong. InitOutputTextureSize divides width by height as floats, caps Width, derives Height from the ratio and passes both to a new MemoryRenderer. Nothing asks whether the numbers make sense. Because the division is in floating point, a zero does not throw; it turns into infinity or NaN and travels on as a size.

Take a video track that reports 1920x0. Today srcScale is infinity, Width becomes 1920, Height becomes the smaller of 0 and 0, and a renderer is built for 1920x0. OnPlaying then sets bInit, so later Playing events return early and the bad size stays. With a width of 0 and a height of 1080 it is worse: the scale is 0, Width is 0, and 0 divided by 0 is NaN, whose cast to int has no defined result.

A size can come from two sources, and they deserve different answers. SetFixedTextureSize gets its numbers from a caller, so a non-positive one is a programming mistake and an ArgumentOutOfRangeException naming the parameter and value is right. A track size comes from the media, and nobody up the stack can correct it. There I log a warning, skip the track and let the existing 2048x1024 fallback do its work. The 1920x0 track therefore ends in a usable 2048x1024 output, while a good track next to a bad one keeps deciding the size.

The check in SetFixedTextureSize has to come before mFixedTextureSize is set. Today the flag goes up first, so if setup throws, OnPlaying ignores the tracks from then on although no fixed size is in force. With the check in front, a rejected call changes nothing: a renderer that already exists keeps running. I still raise the flag before building the renderer, because a Playing event may well arrive on another thread, and it should not start choosing a size of its own in the middle.

The width cap in the constructor feeds the same calculation. A maxWidth of 0 makes every Width 0, whatever the video is. I reject it before the VlcMediaPlayer is created, so the failure leaves no native object behind. I leave maxHeight alone: the size calculation caps only the width and bounds the height by the source, so refusing a value that has no effect there would break callers for no gain. VideoPlayer passes 4096 for both and is not affected.

One case survives even with positive input. A fixed size of 8192x1 with a cap of 4096 gives a scale of 8192, and 4096 divided by that is 0.5, which truncates to a Height of 0. This is not worth an exception, since the request is odd but legal, so I hold Height at a minimum of 1. Ordinary sizes do not move: 7680x3840 with the same cap still gives 4096x2048.

Next is a failure while the renderer is being built. The present lines dispose the old renderer but leave the field pointing at it, so if the constructor of the new one throws, mMemoryRenderer is a disposed object and OrginFrame reads its pointer. If SetFormat or SetCallback throws, the field holds a half-configured one. I want a single rule: the field is either a live renderer or null. A small ReleaseRenderer helper clears the field and then disposes, and the catch around the build uses it before rethrowing.

I considered building the new renderer first and disposing the old one only after success, which would keep the old picture on failure. I decided against it because both are tied to the same native player instance, and disposing the old one late could disturb the callbacks the new one has just installed. The order of release first and build second stays. For the same reason I assign the field directly instead of going through a local: a frame that arrives as soon as SetCallback runs should already find its renderer through OrginFrame.

The same catch resets bInit and mFixedTextureSize. Without a renderer, neither decision is true any more, and leaving either one set would make OnPlaying return early for good. With both cleared, the next Playing event goes through the tracks again. That suits a transient failure, such as an allocation that does not succeed, and the retry costs nothing when setup has worked, since bInit is then true as before.

OnPlaying itself is an event handler on the player, and the event most likely originates in a native callback, where an escaping exception has no sensible receiver and can take the process down. It also stops handlers that were subscribed later, and VideoPlayer registers its own Playing handler after constructing the wrapper. So OnPlaying catches, logs the whole exception with a sentence on the consequence, and returns. I move the track selection into its own method to keep that boundary easy to read. SetFixedTextureSize, called by ordinary code, goes on throwing.

OnNewFrameCallback has the same problem at a higher rate, because it calls foreign code for each frame. I catch there too, but logging every failure would write dozens of stack traces a second and bury the first one, which is the useful one. A flag limits this to one report per run of failing frames and is cleared by the next frame that goes through. The message carries the frame's width, height and byte size, since a mismatch with the receiving texture is a likely cause. I also read FrameChanged once into a local, so that detaching a handler between the test and the call cannot cause an error.

Dispose runs four steps in a row, so an exception from IsPlaying or Stop skips both the renderer and the player. Nested finally blocks make the later steps run while the exception still reaches the caller. The order on the normal path is the same: stop, renderer, player. If Stop really fails, the renderer is released while the player may still be active; whether MemoryRenderer detaches its callbacks on disposal still has to be checked, but never releasing either object is the worse default.

Because the field can now become null, the OrginFrame getter must not read it twice. VideoPlayer fetches that pointer, possibly on a different thread from the one that replaces the renderer, and a null between test and use would be a new failure of my own making. One read into a local settles it. After Dispose the property now gives IntPtr.Zero where it used to ask a disposed renderer, and its comment should say so.

Tests should pin down that a maxWidth of 0 throws, and that SetFixedTextureSize(0, 1080) throws naming width and leaves an earlier fixed size and renderer in place. A fixed size of 8192x1 with a 4096 cap should give 4096x1, and a sole track of 1920x0 should give 2048x1024. For the frame path, a handler that throws twice, succeeds once and throws again should produce exactly two log entries and no exception. A Stop that throws during Dispose should still leave OrginFrame at IntPtr.Zero.

@@ -25,6 +25,9 @@
         /// </summary>
         public VlcMediaPlayerWraper(DirectoryInfo libDirectoryInfo, int maxWidth = 4096, int maxHeight = 4096, bool outOrginData = true)
         {
+            // Checked before the native player exists, so a bad cap leaves nothing to release.
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum output width must be greater than zero.");
             mMediaPlayer = new VlcMediaPlayer(libDirectoryInfo);
             mMediaPlayer.Playing += OnPlaying;
             OutOrginData = outOrginData;
@@ -56,18 +59,40 @@
             //指定视频纹理最大为上面
             var srcScale = width * 1f / height;
             Width = Math.Min(width, SUPPORT_MAX_WIDTH);
-            Height = Math.Min(height, (int)(Width / srcScale));
+            // An extremely wide source would otherwise be scaled down to a height of zero.
+            Height = Math.Max(1, Math.Min(height, (int)(Width / srcScale)));
             // The renderer is tied to this player's native instance and writes frames at the
             // capped Width x Height.
-            if (mMemoryRenderer != null) mMemoryRenderer.Dispose();
-            mMemoryRenderer = new MemoryRenderer(mMediaPlayer.Manager, (IntPtr)mMediaPlayer.VlcMediaPlayerInstance, Width, Height, OutOrginData);
+            try
+            {
+                ReleaseRenderer();
+                mMemoryRenderer = new MemoryRenderer(mMediaPlayer.Manager, (IntPtr)mMediaPlayer.VlcMediaPlayerInstance, Width, Height, OutOrginData);
 #if UNITY_ANDROID && !UNITY_EDITOR
-            // On Android VideoPlayer's texture is RGBA32, 4 bytes a pixel.
-            mMemoryRenderer.SetFormat(new BitmapFormat(Width, Height, ChromaType.RGBA));
+                // On Android VideoPlayer's texture is RGBA32, 4 bytes a pixel.
+                mMemoryRenderer.SetFormat(new BitmapFormat(Width, Height, ChromaType.RGBA));
 #else
-            mMemoryRenderer.SetFormat(new BitmapFormat(Width, Height, ChromaType.RV24));
+                mMemoryRenderer.SetFormat(new BitmapFormat(Width, Height, ChromaType.RV24));
 #endif
-            mMemoryRenderer.SetCallback(OnNewFrameCallback);
+                mMemoryRenderer.SetCallback(OnNewFrameCallback);
+            }
+            catch
+            {
+                // Without a renderer no size is in force, so the next Playing event may try again.
+                bInit = false;
+                mFixedTextureSize = false;
+                ReleaseRenderer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so it never refers to a disposed renderer.
+        /// </summary>
+        private void ReleaseRenderer()
+        {
+            var renderer = mMemoryRenderer;
+            mMemoryRenderer = null;
+            if (renderer != null) renderer.Dispose();
         }
 
         private bool mFixedTextureSize = false;
@@ -78,6 +103,11 @@
         /// </summary>
         public void SetFixedTextureSize(int width, int height)
         {
+            // Checked before any state changes, so a rejected size leaves the current output alone.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The texture width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The texture height must be greater than zero.");
             mFixedTextureSize = true;
             InitOutputTextureSize(width, height);
         }
@@ -85,10 +115,24 @@
         private void OnPlaying(object sender, VlcMediaPlayerPlayingEventArgs e)
         {
             Debug.LogFormat("VLC OnPlaying:{0}", bInit);
-            // The output size is chosen only on the first Playing event of this wrapper. Later
-            // Playing events, including those after SetMedia, keep the existing renderer and size.
-            // After SetFixedTextureSize the size is already set and the tracks are not looked at.
+            // The output size is chosen only once, on the first Playing event whose setup succeeds.
+            // Later Playing events, including those after SetMedia, keep the existing renderer and
+            // size. After SetFixedTextureSize the size is already set and the tracks are not
+            // looked at.
             if (bInit || mFixedTextureSize) return;
+            try
+            {
+                InitOutputFromTracks();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a player event can handle this, so it is reported here.
+                Debug.LogErrorFormat("VLC video output setup failed, no frames until the next Playing event retries it: {0}", ex);
+            }
+        }
+
+        private void InitOutputFromTracks()
+        {
             var trackInfosStructure = mMediaPlayer.GetMedia().TracksInformations;
             foreach (var track in trackInfosStructure)
             {
@@ -96,17 +140,24 @@
                 {
                     continue;
                 }
-                // Each video track creates a new renderer, so with several video tracks the last
+                // Each usable video track creates a new renderer, so with several of them the last
                 // one decides the output size.
                 if (track.Type == Interops.Signatures.MediaTrackTypes.Video)
                 {
-                    InitOutputTextureSize((int)track.Video.Width, (int)track.Video.Height);
+                    var width = (int)track.Video.Width;
+                    var height = (int)track.Video.Height;
+                    if (width <= 0 || height <= 0)
+                    {
+                        Debug.LogWarningFormat("VLC video track ignored, its size {0}x{1} is not usable", width, height);
+                        continue;
+                    }
+                    InitOutputTextureSize(width, height);
                     bInit = true;
                 }
             }
 
-            // No video track was found, for example with audio-only media or when no track details
-            // are known yet, so a 2048x1024 output is used instead.
+            // No usable video track was found, for example with audio-only media or when no track
+            // details are known yet, so a 2048x1024 output is used instead.
             if (!bInit)
             {
                 InitOutputTextureSize(2048, 1024);
@@ -134,12 +185,26 @@
 
         /// <summary>
         /// Runs for every decoded frame. If no FrameChanged handler is attached, the frame is
-        /// dropped.
+        /// dropped. A failing handler is logged once, then not again until a frame succeeds.
         /// </summary>
         private void OnNewFrameCallback(int width,int height,int size, byte[] buffer)
         {
-            if (FrameChanged != null) FrameChanged(width,height,size, buffer);
-        }
+            var handler = FrameChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(width,height,size, buffer);
+                bFrameErrorLogged = false;
+            }
+            catch (Exception ex)
+            {
+                if (bFrameErrorLogged) return;
+                bFrameErrorLogged = true;
+                Debug.LogErrorFormat("VLC FrameChanged handler failed for a {0}x{1} frame of {2} bytes: {3}", width, height, size, ex);
+            }
+        }
+
+        private bool bFrameErrorLogged = false;
 
         /// <summary>
         /// Order matters here. The Playing handler is removed first so teardown cannot start a new
@@ -149,16 +214,29 @@
         public void Dispose()
         {
             mMediaPlayer.Playing -= OnPlaying;
-            if (mMediaPlayer.IsPlaying()) mMediaPlayer.Stop();
-            if (mMemoryRenderer != null) mMemoryRenderer.Dispose();
-            mMediaPlayer.Dispose();
+            // A failing step still reaches the caller, but must not keep the later ones from running.
+            try
+            {
+                if (mMediaPlayer.IsPlaying()) mMediaPlayer.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseRenderer();
+                }
+                finally
+                {
+                    mMediaPlayer.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// IntPtr.Zero until a renderer exists, which happens on the first Playing event or after
-        /// SetFixedTextureSize.
-        /// </summary>
-        public IntPtr OrginFrame { get { return mMemoryRenderer != null ? mMemoryRenderer.OrginBytes:IntPtr.Zero; } }
+        /// SetFixedTextureSize, and again once the renderer is released or its setup has failed.
+        /// </summary>
+        public IntPtr OrginFrame { get { var renderer = mMemoryRenderer; return renderer != null ? renderer.OrginBytes : IntPtr.Zero; } }
 
         public byte[] CurrentFrame { get { return null; } }
 
